A store slot decides whether its item is on sale only once, when it is filled. If the sale window opens or closes while the player has the store open, the slot keeps its old badge and price, so it can advertise a discount that is over or hide one that has started. Priced slots should follow the clock while they are shown: the sale price and badge appear when the window opens, and the normal price returns when it closes. The new badge should keep up as well. What a freshly filled slot shows must not change.

The sale state of a slot is a snapshot. SetData reads the clock at its very end, turns it into NowDay and NowTime, and hands both to SetSellState together with the row's window strings. The badge and the price are settled there. Update, which runs all the time the slot is on screen, goes on to compare m_fItemPrice with the player's balance but never asks whether the sale that produced that price is still running.

A concrete case shows the effect. Take a gold item with a normal price of 500, a sale price of 300, both day bounds "none", and a daily window from "09:30:00" to "18:00:00". Filled at 17:59:00, the slot shows the sale badge and 300. At 18:00:01 the window is over, since the bounds are inclusive and the time is now past the end, yet the slot still shows 300 and keeps the badge until something fills it again. A player holding 400 gold also sees the item treated as affordable, because 300 is the figure being compared. The opposite case is just as wrong: filled at 09:29:00, the slot stays at 500 well past 09:30:00.

Running the existing check again is not enough, because IsCheckSale does two jobs. It answers whether now lies in the window, and on a yes it looks the row up again and overwrites m_fItemPrice and the label. There is no way back: once the sale price is written, the normal price is gone from the slot. SetSellState has the same one-way shape, since it only ever switches a badge on and relies on the widgets having been hidden beforehand.

So I separate the question from its consequence. IsCheckSale keeps its parameters and its window logic and simply returns true at the end. Writing the sale price moves to ShowSalePrice, and ShowNormalPrice puts back the price and text kept from the moment the slot was filled. Keeping the text as well as the number matters because the label is not always the bare number: a cash price carries a prefix, and rebuilding that from m_fNormalPrice would repeat formatting that SetData already does.

The slot also has to remember what to check. SetData receives the window strings as locals, so I keep them in private fields with the patch day. The two sale prices go into fields as well, read where each table row is fetched, right after its null check. That lets me drop the second table lookup altogether. It is also safer for a repeated check: if a later SetData call fails its lookup, it returns before any of the kept values change, whereas the slot type has probably been switched by then, and a lookup with the old table ID could consult the wrong table.

With both table reads gone, the comment on m_nStoreBaseTID that says IsCheckSale uses it for a second lookup would be false, so it shrinks to what remains true. The field itself stays public and is still assigned, since other code may read it. I know that the store screen takes m_eSlotType from a slot and calls SetSelectImage on it, and neither is affected.

SetSellState becomes a function of the current day and time that handles both directions. It computes whether the slot is on sale, compares that with m_bOnSale, and changes the price only when the answer differs. Both badges are then set outright. The sale still wins over the new badge, so at most one is shown, but when a sale ends the new badge can now appear if the patch day allows it, and it disappears when the date moves beyond its range. That follows from treating the badges as a state and not as a one-time decision.

For timing I repeat the check from Update once per second. The windows are expressed down to the second, so a finer step gains nothing, while a check on every frame would format and parse two date strings each time for an answer that almost never changes. I use Time.realtimeSinceStartup because the sale follows the wall clock, and a paused or slowed game time should not hold it back. If the slot is inactive for a while, the deadline has passed by the time it updates again, so it catches up on its next Update.

I considered asking the store screen to call SetData periodically. That would put a slot's own concern into its owner, and it would also hide and set up every widget again, including the icon, just to find out that nothing changed. Computing the exact moment of the next window boundary is another option, but with separate day and time bounds, any of which can be "none", the arithmetic would be far more delicate than a cheap check each second.

The clock reading moves into RefreshSellState and becomes a single DateTime value. At present the day and the time come from two separate readings, which can fall on either side of midnight and pair yesterday's date with a time of 0. The risk is tiny for one call, but repeated checks across midnight make it worth closing, and one local variable does it. The format strings stay as they are, so the numbers compared are the same kind as before.

SetData has to reset m_bOnSale to false before the first check. By then it has written the row's normal price, so false describes what is on the label. Without the reset, a slot reused from one item on sale to another would see no change of state and would leave the second item at its normal price under a sale badge. The normal price and text must be captured before the check as well, or the sale price would be remembered as the normal one.

Some existing behaviour stays deliberately. A positive gold sale price still wins over a gem one, and with neither positive the slot counts as on sale while its normal price remains. The buy type and currency icon are not touched by either price method. A slot whose buy type stays NONE is not rechecked, because Update does nothing for it, which is why the task speaks of priced slots. A malformed date would throw from SetData as it presumably does now, and then again from the repeated check; setting the next deadline before parsing at least limits that to once per second.

Going through the example again: at 17:59:00 the first check returns true, m_bOnSale turns from false to true, and the label reads 300, as today. At the first check after 18:00:00 has passed, say 18:00:01, the answer is false, so the price goes back to 500 and the badge is turned off. The balance comparison further down in the same Update already uses 500, so the player with 400 gold sees at once that the item is out of reach.

A test should call SetSellState with chosen day and time numbers, since it does not read the clock itself. It should pin the sale price inside the window, the exact normal price and text after it, a second opening on the following day, and a row with no positive sale price. Two more cases are worth having: a reused slot going from one sale item to another, and an item that is both on sale and new, where the new badge must appear only once the sale is over.

@@ -3,8 +3,9 @@
  * or new badge. SetData reads the item row from the cash table for gem and gem-present slots and
  * from the base store table otherwise, then resets every widget through Init before enabling the
  * ones the row needs. The sale and new checks run after the normal price is shown, so a sale price
- * overwrites it. Update then recolors the price each frame according to whether the player can
- * afford it in the chosen currency.
+ * overwrites it. Update repeats those checks once per second, so a sale that starts or ends while
+ * the slot is shown changes its badge and price, and recolors the price each frame according to
+ * whether the player can afford it in the chosen currency.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 	public UIButtonMessage m_ButtonnMsg;
 	public UIAtlas m_pLinkedAtlas;
     /// <summary>
-    /// Table ID of the shown row; IsCheckSale uses it to look the row up again for sale prices.
+    /// Table ID of the shown row.
     /// </summary>
     public int m_nStoreBaseTID = -1;
     /// <summary>
@@ -35,6 +36,24 @@
     /// Update does nothing while this stays NONE.
     /// </summary>
     public ITEM_BUY_TYPE m_eBuyType = ITEM_BUY_TYPE.NONE;
+
+    /// <summary>
+    /// Seconds between two sale and new checks while the slot is shown.
+    /// </summary>
+    private const float SELL_CHECK_INTERVAL = 1.0f;
+    // Sale window, patch day and sale prices of the shown row, kept so the checks can run again.
+    private string m_SaleStartDay = "none";
+    private string m_SaleEndDay = "none";
+    private string m_SaleStartTime = "none";
+    private string m_SaleEndTime = "none";
+    private string m_PatchDay = "none";
+    private int m_nSalePriceGold = 0;
+    private int m_nSalePriceGem = 0;
+    // Price and label text outside a sale, put back when a sale ends.
+    private float m_fNormalPrice = -1;
+    private string m_NormalPriceText;
+    private bool m_bOnSale = false;
+    private float m_fNextSellCheck = 0;
 
 	#region Init
     /// <summary>
@@ -86,6 +105,9 @@
                 return;
             }
 
+            m_nSalePriceGold = data.int_SalePriceGold;
+            m_nSalePriceGem = data.int_SalePriceGem;
+
             text_SlotName = data.text_SlotName;
             int_RealMoney = data.int_RealMoney;
             int_PriceGold = data.int_PriceGold;
@@ -110,6 +132,9 @@
                 return;
             }
 
+            m_nSalePriceGold = data.int_SalePriceGold;
+            m_nSalePriceGem = data.int_SalePriceGem;
+
             text_SlotName = data.text_SlotName;
             int_RealMoney = data.int_RealMoney;
             int_PriceGold = data.int_PriceGold;
@@ -183,12 +208,17 @@
         CreateIconImage(m_ItemIcon, text_IconAtlasesName, text_IconAtlasesBaseName);
 
         // Saleüũ
-        int NowDay = int.Parse(System.DateTime.Now.ToString("yyyyMMdd"));
-        // Today as a yyyyMMdd integer and the time of day as an HHmmss integer, so 09:30:00 gives
-        // 93000 and both windows compare numerically.
-        int NowTime = int.Parse(System.DateTime.Now.ToString("HHmmss")); 
-        SetSellState(text_SaleStartSellingDay, text_SaleEndSellingDay, text_SaleStartSellingTime, 
-            text_SaleEndSellingTime, text_PatchDay, NowDay, NowTime);
+        m_SaleStartDay = text_SaleStartSellingDay;
+        m_SaleEndDay = text_SaleEndSellingDay;
+        m_SaleStartTime = text_SaleStartSellingTime;
+        m_SaleEndTime = text_SaleEndSellingTime;
+        m_PatchDay = text_PatchDay;
+
+        // The label holds the normal price at this point, so the slot starts out as not on sale.
+        m_fNormalPrice = m_fItemPrice;
+        m_NormalPriceText = m_ItemPrice.text;
+        m_bOnSale = false;
+        RefreshSellState();
     }
     /// <summary>
     /// Shows or hides the selection frame and resizes it to its sprite's native pixel size.
@@ -252,21 +282,45 @@
     }
 
     // Saleüũ
-    private void SetSellState(string SaleStartSellingDay, string text_SaleEndSellingDay, string text_SaleStartSellingTime,
-        string text_SaleEndSellingTime, string text_PatchDay, int NowDay, int NowTime)
-    {
-        // The sale check comes first and returns early, so a slot shows at most one badge and a
-        // sale hides the new badge.
-        if (IsCheckSale(SaleStartSellingDay, text_SaleEndSellingDay, text_SaleStartSellingTime, text_SaleEndSellingTime, NowDay, NowTime))
-        {
-            m_Sale.enabled = true;
-            return;
-        }
-        if (IsCheckNew(text_PatchDay, NowDay))
-        {
-            m_New.enabled = true;
-            return;
-        }
+    /// <summary>
+    /// Checks the shown row against the current clock and schedules the next check.
+    /// </summary>
+    private void RefreshSellState()
+    {
+        m_fNextSellCheck = Time.realtimeSinceStartup + SELL_CHECK_INTERVAL;
+
+        // Today as a yyyyMMdd integer and the time of day as an HHmmss integer, so 09:30:00 gives
+        // 93000 and both windows compare numerically. Both come from one reading of the clock, so
+        // they cannot fall on different sides of midnight.
+        System.DateTime Now = System.DateTime.Now;
+        int NowDay = int.Parse(Now.ToString("yyyyMMdd"));
+        int NowTime = int.Parse(Now.ToString("HHmmss"));
+        SetSellState(NowDay, NowTime);
+    }
+
+    /// <summary>
+    /// Sets both badges for the given moment and switches the price only when the sale starts or
+    /// ends.
+    /// </summary>
+    private void SetSellState(int NowDay, int NowTime)
+    {
+        bool OnSale = IsCheckSale(m_SaleStartDay, m_SaleEndDay, m_SaleStartTime, m_SaleEndTime, NowDay, NowTime);
+        if (OnSale != m_bOnSale)
+        {
+            m_bOnSale = OnSale;
+            if (OnSale)
+            {
+                ShowSalePrice();
+            }
+            else
+            {
+                ShowNormalPrice();
+            }
+        }
+
+        // A slot shows at most one badge, and a sale hides the new badge.
+        m_Sale.enabled = OnSale;
+        m_New.enabled = !OnSale && IsCheckNew(m_PatchDay, NowDay);
 
     }
 
@@ -274,8 +328,7 @@
     /// Returns true when now lies within every sale bound that is not "none"; all four "none" means
     /// no sale. Dashes are stripped from day bounds and colons from time bounds before parsing, and
     /// each comparison is inclusive. Day and time are checked separately, so the time bounds act as
-    /// a daily window on each day inside the day range. On a sale it also overwrites m_fItemPrice
-    /// and the shown price.
+    /// a daily window on each day inside the day range.
     /// </summary>
     private bool IsCheckSale(string SaleStartSellingDay, string text_SaleEndSellingDay, string text_SaleStartSellingTime,
         string text_SaleEndSellingTime, int NowDay, int NowTime)
@@ -324,50 +377,34 @@
             }
         }
 
-        // 세일이면 가격 변경
-        // Gem and gem-present slots read the cash table, as SetData does.
-        int SalePriceGold;
-        int SalePriceGem;
-        if (m_eSlotType == STORE_SLOT_TYPE.GEM || m_eSlotType == STORE_SLOT_TYPE.GEMPRESENT)
-        {
-            Store_AosCashData data = Store_AosCashDataManager.instance.GetTemplateData(m_nStoreBaseTID);
-            if(data == null)
-            {
-                Debug.LogError("Error!");
-                return false;
-            }
-
-            SalePriceGold = data.int_SalePriceGold;
-            SalePriceGem = data.int_SalePriceGem;
-        }
-        else
-        {
-            Store_BaseData data = Store_BaseDataManager.instance.GetTemplateData(m_nStoreBaseTID);
-            if(data == null)
-            {
-                Debug.LogError("Error!");
-                return false;
-            }
-
-            SalePriceGold = data.int_SalePriceGold;
-            SalePriceGem = data.int_SalePriceGem;
-        }
-
+        return true;
+    }
+
+    // 세일이면 가격 변경
+    private void ShowSalePrice()
+    {
         // A gold sale price wins over a gem one; with neither positive the normal price stays but
         // the slot still counts as on sale. The buy type and price icon are left as SetData set
         // them.
-        if (SalePriceGold > 0)
-        {
-            m_fItemPrice = SalePriceGold;
-            m_ItemPrice.text = SalePriceGold.ToString();    
-        }
-        else if (SalePriceGem > 0)
-        {
-            m_fItemPrice = SalePriceGem;
-            m_ItemPrice.text = SalePriceGem.ToString();
-        }
-
-        return true;
+        if (m_nSalePriceGold > 0)
+        {
+            m_fItemPrice = m_nSalePriceGold;
+            m_ItemPrice.text = m_nSalePriceGold.ToString();
+        }
+        else if (m_nSalePriceGem > 0)
+        {
+            m_fItemPrice = m_nSalePriceGem;
+            m_ItemPrice.text = m_nSalePriceGem.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the price and label text that SetData chose before any sale price.
+    /// </summary>
+    private void ShowNormalPrice()
+    {
+        m_fItemPrice = m_fNormalPrice;
+        m_ItemPrice.text = m_NormalPriceText;
     }
 
     /// <summary>
@@ -404,6 +441,12 @@
             return;
         }
 
+        // Runs before the tint below, so a price that changes here is compared in the same frame.
+        if (Time.realtimeSinceStartup >= m_fNextSellCheck)
+        {
+            RefreshSellState();
+        }
+
         if (m_eBuyType == ITEM_BUY_TYPE.GOLD)
         {
             if (m_fItemPrice <= DataMgr.instance.m_MyInfo.GetGold())
